The period field for fylkekommune offers every period that has both a text and an id, however long ago it ended. A form that only concerns recent terms still shows the whole history, and the form designer has no setting to shorten it. Let the designer state an earliest end year per field, so that periods which ended before it are not offered. A period whose text does not clearly state an end year must stay available. Fields without the setting, including those already saved in existing forms, must offer the same options as today.

Today the only thing that decides whether an entry becomes an option is the check that both "periode" and "id" are non-empty. Every entry that passes goes straight to AddOutputOption. Nothing looks at when a period ended, and the grid object's OutputFields property only says where the data goes, not which periods are wanted. A designer who wants a short list of recent terms has no way to ask for it.

The restriction belongs on this integration, because the helper is static and shared by all instances. If I narrowed the list there, one field's choice would leak into every other field, and other consumers of the same lists would probably be hit too. An instance property, TidligsteSluttaar, keeps the choice per field, and the grid object can forward it exactly as it already forwards OutputFields.

I make it a nullable int rather than an int with a magic zero. An empty cell in the property grid then means no restriction, and the loop tests HasValue before it compares any year. With no year set, the new condition is false for every entry and AddOutputOption is reached with the same arguments as now. A fixed rule such as hiding everything older than ten years would be simpler to build, but it would change existing forms without anyone asking for it, and it would give different answers as time passes.

The comparison needs an end year, and the entry only gives me a display text. I expect it to look like "2015-2019", but that format still has to be checked against real data, so the parsing has to be cautious. SlutterFoer accepts a year only when the text ends with a standalone group of four digits, optionally followed by whitespace. Taking the last four-digit number anywhere in the text is tempting but wrong: "2019-23" would then read as ending in 2019, and an open "2023-" as ending in 2023. With the anchored pattern neither matches, the method returns false, and the period stays on offer. Showing one period too many is a smaller fault than hiding one the user needs.

Take an entry with periode "2015-2019" and id "4", and a field where the year is 2020. Under the present lines it is added as an option. Under the new ones the match gives 2019, 2019 is less than 2020, and the loop continues past it. With the year set to 2019 the comparison is 2019 less than 2019, which is false, so the option is added: a period that ends in the stated year is still included. An entry "2019-2023" is added in both cases.

The type is probably stored together with the form definition, since it is a prefill configuration and its static helper is marked NonSerialized. A new instance field can break binary deserialization of data that was written before the field existed. I therefore write the property with an explicit backing field and put OptionalField on it, so older data loads with null, which is the unrestricted behaviour. An auto-property would not do in the same plain way, because the attribute has to sit on the field itself.

The filter goes inside the existing check, after both values are known to be non-empty, so SlutterFoer never receives a null text. The comment after the loop says the logged count is the full list length and not the number of options added. That remains true, and even more relevant once some options are held back, so I leave it. The file's opening summary does need mending, because it says an option is added for each complete entry and that the grid object forwards only the mapping list.

One consequence deserves a thought before anyone uses the setting on a live form. A submission that already holds an older period may find that its value is no longer among the options. How the form control treats that has to be checked, but it only arises when a designer enters a year.

Tests should pin down that an unset year yields every complete entry in the original order, that a year equal to the end year keeps the period, and that the next year up drops it. They should also cover "2023-", "2019-23" and a text without digits, all of which must survive any year. A final case should load data saved without the new field and find the year empty.

@@ -3,14 +3,16 @@
  * no input field. The static constructor builds the type's single BiografiHjelper and starts
  * refreshing the helper-list cache, logging only if that finished synchronously. Trigger awaits
  * GetFylkekommunePerioder and adds an option for each entry whose "periode" and "id" are both
- * non-empty. The nested grid object forwards the output mapping list between the designer and the
- * integration.
+ * non-empty, except periods that ended before the optional earliest end year. The nested grid
+ * object forwards the output mapping list and that year between the designer and the integration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using eDocument.Core;
@@ -44,6 +46,21 @@
         /// </summary>
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
+
+        /// <summary>
+        /// Optional so that integrations serialized before this field existed still load, with null.
+        /// </summary>
+        [OptionalField]
+        private int? _tidligsteSluttaar;
+
+        /// <summary>
+        /// Periods that ended before this year are not offered; null offers all periods.
+        /// </summary>
+        public int? TidligsteSluttaar
+        {
+            get { return _tidligsteSluttaar; }
+            set { _tidligsteSluttaar = value; }
+        }
 		
 		public override async Task Trigger(PrefillIntegrationContext context)
 		{
@@ -56,6 +73,8 @@
                 // "id" is dropped.
                 if(!string.IsNullOrEmpty(item.Value<string>("periode")) && !string.IsNullOrEmpty(item.Value<string>("id")))
                 {
+                    // A period that ends in the chosen year itself is still offered.
+                    if (TidligsteSluttaar.HasValue && SlutterFoer(item.Value<string>("periode"), TidligsteSluttaar.Value)) continue;
                     AddOutputOption(PrefillOutputData.Periode, item.Value<string>("periode"), item.Value<string>("id"), context, false);
                 }
             }
@@ -63,6 +82,16 @@
             Log.Debug("Trigger() slutt - FylkeKommunePerioder - Count: " +  fylkeKommunePerioder.Count().ToString());
         }
 		
+        /// <summary>
+        /// True only when the period text ends with a four-digit year earlier than the given one.
+        /// Texts such as "2023-" or "2019-23" state no clear end year and give false.
+        /// </summary>
+        private static bool SlutterFoer(string periode, int aar)
+        {
+            var sluttaar = Regex.Match(periode, @"\b([0-9]{4})\s*$");
+            return sluttaar.Success && int.Parse(sluttaar.Groups[1].Value) < aar;
+        }
+
 		public enum PrefillOutputData
 		{
 			Periode
@@ -78,6 +107,14 @@
 				get { return this.PrefillIntegration.OutputFields; }
 				set { this.PrefillIntegration.OutputFields = value; }
 			}
+
+			[Category("Preutfylling")]
+			[Description("Skjuler perioder som sluttet før dette året. Tom verdi viser alle perioder")]
+			public int? TidligsteSluttaar
+			{
+				get { return this.PrefillIntegration.TidligsteSluttaar; }
+				set { this.PrefillIntegration.TidligsteSluttaar = value; }
+			}
 		}
     }
 }
